The attachment evidence ZIP silently drops attachments that have no linked file or whose file has gone from disk, so a pack can look complete when it is not. In both the evidence and structure ZIP exports, one file that exists but cannot be opened ends the whole export.

An unreadable file should no longer stop either export. The evidence pack should list, inside the archive, every attachment in scope that it leaves out and why, and the status message should give the count. Structure placeholders should state their reason, and that export's status should count unreadable files. Existing manifest columns must stay unchanged, as must an evidence pack with nothing left out.

The evidence export is meant to be handed over as proof, so what it does not contain matters almost as much as what it does. Today the list of things to pack is built with a filter that keeps an attachment only when IsLinked is true and File.Exists succeeds for its LocalPath. Everything else falls out at that point, before the manifest exists, and nothing later mentions it. Whoever opens the archive cannot tell a record with one attachment from a record with three attachments of which two are gone.

The second problem is in the loop. Each surviving file is hashed and then passed to CreateEntryFromFile, and neither call is guarded. File.Exists says only that a file is there, not that it can be opened. A document held open for writing by another program, or one the user has no rights to, passes the filter and then throws. The exception leaves the command, the manifest that follows the loop is never written, and the status message never reports an outcome.

The structure export has half of the answer already. It writes a placeholder when an id has no matched path or the matched file does not exist, so absent files are accounted for. But it relies on the same File.Exists test before calling CreateEntryFromFile, so a locked file breaks it in the same way. Its placeholder also does not receive any information about which of the two conditions failed, since the builder is given only the row, the id, the MIME type and the content length.

I want one idea of why a file cannot be packed, shared by both exports: no local file linked, linked file not found on disk, or linked file could not be read. The first two are known up front without opening anything. The third only shows itself on trying, so it has to be decided inside the loop.

For the evidence pack I keep all attachments in scope and attach the reason to each, with an empty reason meaning it looks packable. The early exit then asks whether any item has an empty reason, which is the same question as today's count, so the message about there being no linked attachment files appears in the same situations and still before the save picker opens. The order of packed files is unchanged, because the list is still produced row by row and attachment by attachment.

Where to record the omissions is the main choice. Adding rows to manifest.csv with an empty archive path would be shorter, but every row there today describes a file that is in the archive, with a length and a hash. Somebody may well check hashes against that list, and rows without them would be a nuisance. A separate omitted.csv at the archive root leaves the manifest's nine columns and its meaning alone. I write it only when something was left out, so a complete pack has exactly the entries it has now. It cannot collide with an attachment, since those entries always sit under a section and a record segment.

For unreadable files the obvious step is to wrap CreateEntryFromFile in a catch, and I do not want that. The same call also writes to the destination, so an IOException could just as well mean that the target disk is full. Swallowing it would report good files as unreadable and carry on writing into a broken archive. The catch therefore surrounds only operations that touch the source: the hash, and opening the file for reading.

In the evidence loop the hash comes first. It reads the entire file, so a failure in the middle of a file also surfaces before any entry has been created. After that I open the file with FileShare.Read and keep that handle until the iteration ends, while CreateEntryFromFile opens it a second time. Two readers that both allow reading do not block each other. I keep CreateEntryFromFile rather than copying bytes by hand because it also carries over the file's timestamp. I also keep Sha256FileAsync, since it decides how the hash is written and the manifest should not change there. The handle gives me the length too, so the FileInfo is no longer needed.

Names are reserved only after a file has proved readable, so a skipped file does not push a later namesake onto a different entry name. In the structure export the unsuffixed name is reserved before the match is examined, and I leave that as it is, because changing it could alter placeholder names that come out today.

Take a report with no selection and three attachments: one linked and readable, one linked whose file has been deleted, and one never linked. At present the filter leaves one item, the manifest has one data row, and the status reads "Exported 1 linked attachment files to ZIP." With the new behaviour the manifest still has that one row, omitted.csv has two rows with the reasons "Linked file not found on disk" and "No local file linked", and the status continues with "Attachments left out: 2, listed in omitted.csv."

Now take a structure export where the id abc has a matched path and the file exists but is locked. Today File.Exists returns true, CreateEntryFromFile throws, and the export ends there. Afterwards the open attempt returns null, the row falls through to the placeholder branch, and its .info.txt ends with "Reason: Linked file could not be read". The manifest row is the ordinary placeholder row with an empty local path, and the status adds "Files that could not be read: 1." Placeholders for unmatched or deleted files gain their own reason line, while the status stays as it is when nothing was unreadable.

Some edges remain. If every file turns out to be unreadable, the evidence export still completes, with a manifest holding only its header and an omitted list naming each file; the status then says 0 files were exported, which is true. A file that vanishes between the existence check and the open counts as unreadable, because FileNotFoundException is an IOException. Cancellation is not caught, so it leaves the command as before. In the structure export a read error partway through compression still escapes, since only the open is tested there; reading every file twice to cover that rare case does not seem worth it.

With a second CSV to write, the nested stream and writer block would appear once more, so I move it into a small helper and use it for both manifests, the omitted list and the placeholders. It keeps Encoding.UTF8 and the optimal compression level, so the existing text entries are encoded as they are now. The reason helper and the file-opening helper need only the standard library and can be static. The hashing helper is an instance method, because I have yet to check whether Sha256FileAsync is static. The document attachment export hands its writing to a service, so its handling of locked files is a matter for that service.

Tests should pin the accounting first: a report mixing packed, deleted and unlinked attachments must yield manifest rows plus omitted rows equal to the attachments in scope, and with selected rows only those rows may appear in either list. A fully readable report must produce no omitted.csv and the old status text. For the locked case, holding a file open with FileShare.None during the export should give one omission with the other files intact, and one placeholder carrying the reason in the structure export. A destination stream that throws on write must still fail the command, which guards the narrow catch.

@@ -22,7 +22,8 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
-    /// Combined attachment evidence ZIP export — manifest + actual files.
+    /// Combined attachment evidence ZIP export — manifest + actual files, plus
+    /// omitted.csv when any attachment in scope could not be packed.
     /// </summary>
     [RelayCommand]
     private async Task ExportAttachmentReportZipAsync(CancellationToken cancellationToken)
@@ -52,18 +53,21 @@
             .Select(row => $"{row.Section}|{row.RowIndex}")
             .ToHashSet(StringComparer.Ordinal);
 
-        // Build flat list of (record, attachment) pairs to ZIP. Honor selection
-        // if any rows are selected, otherwise export everything in the report.
-        var rows = report.Rows
+        // Build flat list of every attachment in scope. Honor selection if any rows are
+        // selected, otherwise cover everything in the report. OmitReason is empty when the file
+        // is linked and on disk; otherwise it says why the attachment cannot be packed.
+        var candidates = report.Rows
             .Where(row => selectedRows.Count == 0 || selectedRows.Contains($"{row.Section}|{row.RowIndex}"))
             .SelectMany(row => row.Attachments
-                .Where(attachment => attachment.IsLinked && File.Exists(attachment.LocalPath))
-                .Select(attachment => (Record: row, Attachment: attachment)))
+                .Select(attachment => (
+                    Record: row,
+                    Attachment: attachment,
+                    OmitReason: AttachmentOmissionReason(attachment.IsLinked, attachment.LocalPath))))
             .ToList();
 
-        // The count is of attachment files that are linked and still exist on disk, not of report
-        // rows, so a row whose files were all deleted contributes nothing.
-        if (rows.Count == 0)
+        // At least one attachment must be linked and still exist on disk; a pack that could only
+        // list omissions is not written.
+        if (!candidates.Any(candidate => candidate.OmitReason.Length == 0))
         {
             StatusMessage = "There are no linked attachment files in the current report filters to export.";
             return;
@@ -92,12 +96,39 @@
         // Header for the nine manifest columns; each data row below appends its cells in this same
         // order.
         manifest.AppendLine("\"Section\",\"Record Ref\",\"Date\",\"Attachment Id\",\"Attachment File\",\"Archive Path\",\"Source Path\",\"Content Length\",\"SHA256\"");
-
-        foreach (var row in rows)
+        // Attachments left out are listed apart, so every manifest row still describes a file
+        // that is in the archive.
+        var omitted = new StringBuilder();
+        omitted.AppendLine("\"Section\",\"Record Ref\",\"Date\",\"Attachment Id\",\"Attachment File\",\"Source Path\",\"Reason\"");
+        var exportedCount = 0;
+        var omittedCount = 0;
+
+        foreach (var row in candidates)
         {
             // Cancellation is checked between files, so the exception escapes the command once the
             // current file has been added.
             cancellationToken.ThrowIfCancellationRequested();
+            // Hashing reads the whole file before any entry exists, so an unreadable file leaves
+            // nothing half-written in the archive.
+            var sha256 = row.OmitReason.Length == 0
+                ? await TryHashAttachmentFileAsync(row.Attachment.LocalPath, cancellationToken).ConfigureAwait(true)
+                : null;
+            // The handle stays open until the iteration ends, while the file is compressed.
+            using var source = sha256 is null ? null : TryOpenAttachmentFile(row.Attachment.LocalPath);
+            if (sha256 is null || source is null)
+            {
+                omittedCount++;
+                omitted.AppendLine(string.Join(",",
+                    CsvCell(row.Record.Section),
+                    CsvCell(row.Record.Name),
+                    CsvCell(FormatReportDate(row.Record.Date)),
+                    CsvCell(row.Attachment.XeroId),
+                    CsvCell(row.Attachment.FileName),
+                    CsvCell(row.Attachment.LocalPath),
+                    CsvCell(row.OmitReason.Length == 0 ? AttachmentUnreadableReason : row.OmitReason)));
+                continue;
+            }
+
             var section = SafeZipSegment(row.Record.Section);
             var recordName = SafeZipSegment(row.Record.Name);
             // A blank attachment FileName falls back to the file name taken from the local path.
@@ -105,13 +136,10 @@
                 ? Path.GetFileName(row.Attachment.LocalPath)
                 : row.Attachment.FileName);
             var entryName = UniqueZipEntry($"{section}/{recordName}/{attachmentName}", usedEntries);
-            var sourceFile = new FileInfo(row.Attachment.LocalPath);
-            // The hash is computed from the source file on disk, the same file that is then
-            // compressed into the archive.
-            var sha256 = await Sha256FileAsync(row.Attachment.LocalPath, cancellationToken).ConfigureAwait(true);
             archive.CreateEntryFromFile(row.Attachment.LocalPath, entryName, CompressionLevel.Optimal);
-            // Content Length comes from FileInfo and is formatted with the invariant culture, so
-            // the digits carry no grouping separators.
+            exportedCount++;
+            // Content Length comes from the open handle and is formatted with the invariant
+            // culture, so the digits carry no grouping separators.
             manifest.AppendLine(string.Join(",",
                 CsvCell(row.Record.Section),
                 CsvCell(row.Record.Name),
@@ -120,31 +148,32 @@
                 CsvCell(row.Attachment.FileName),
                 CsvCell(entryName),
                 CsvCell(row.Attachment.LocalPath),
-                CsvCell(sourceFile.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                CsvCell(source.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 CsvCell(sha256)));
         }
 
-        // The manifest is added last, at the archive root, because it needs the final entry names
-        // chosen in the loop.
-        var manifestEntry = archive.CreateEntry("manifest.csv", CompressionLevel.Optimal);
-        // The nested usings dispose the writer before the entry stream, so the buffered text is
-        // flushed into the entry before it closes.
-        await using (var manifestStream = manifestEntry.Open())
-        await using (var writer = new StreamWriter(manifestStream, Encoding.UTF8))
-        {
-            await writer.WriteAsync(manifest.ToString().AsMemory(), cancellationToken).ConfigureAwait(true);
-        }
-
-        // The wording depends on whether a selection narrowed the export. rows.Count counts files,
-        // so two selected rows with three files each report 6 files from 2 rows.
-        StatusMessage = selectedRows.Count == 0
-            ? $"Exported {rows.Count:N0} linked attachment files to ZIP."
-            : $"Exported {rows.Count:N0} linked attachment files from {selectedRows.Count:N0} selected rows to ZIP.";
+        // The manifest is added after the files, at the archive root, because it needs the final
+        // entry names chosen in the loop. The omitted list follows only when it has rows.
+        await WriteZipTextEntryAsync(archive, "manifest.csv", manifest.ToString(), cancellationToken).ConfigureAwait(true);
+        if (omittedCount > 0)
+        {
+            await WriteZipTextEntryAsync(archive, "omitted.csv", omitted.ToString(), cancellationToken).ConfigureAwait(true);
+        }
+
+        // The wording depends on whether a selection narrowed the export. exportedCount counts
+        // files, so two selected rows with three files each report 6 files from 2 rows.
+        var exportSummary = selectedRows.Count == 0
+            ? $"Exported {exportedCount:N0} linked attachment files to ZIP."
+            : $"Exported {exportedCount:N0} linked attachment files from {selectedRows.Count:N0} selected rows to ZIP.";
+        StatusMessage = omittedCount == 0
+            ? exportSummary
+            : $"{exportSummary} Attachments left out: {omittedCount:N0}, listed in omitted.csv.";
     }
 
     /// <summary>
     /// Export Xero attachments organised by source section. Attachments without
-    /// a local file get a placeholder entry describing their metadata.
+    /// a readable local file get a placeholder entry describing their metadata
+    /// and the reason the file is absent.
     /// </summary>
     [RelayCommand]
     private async Task ExportAttachmentStructureZipAsync(CancellationToken cancellationToken)
@@ -186,6 +215,7 @@
 
         var linkedCount = 0;
         var placeholderCount = 0;
+        var unreadableCount = 0;
         foreach (var row in attachments.Rows)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -202,10 +232,14 @@
             var entryName = UniqueZipEntry($"Attachments/{SafeZipSegment(section)}/{SafeZipSegment(xeroId)}.{extension}", usedEntries);
 
             // A row counts as linked only when its id has a matched local path and that file still
-            // exists; otherwise it becomes a placeholder.
-            if (!string.IsNullOrWhiteSpace(xeroId)
-                && _attachmentMatches.TryGetValue(xeroId, out var localPath)
-                && File.Exists(localPath))
+            // exists and can be opened; otherwise it becomes a placeholder.
+            var localPath = !string.IsNullOrWhiteSpace(xeroId)
+                && _attachmentMatches.TryGetValue(xeroId, out var matchedPath)
+                    ? matchedPath
+                    : "";
+            var omitReason = AttachmentOmissionReason(!string.IsNullOrWhiteSpace(localPath), localPath);
+            using var source = omitReason.Length == 0 ? TryOpenAttachmentFile(localPath) : null;
+            if (source is not null)
             {
                 archive.CreateEntryFromFile(localPath, entryName, CompressionLevel.Optimal);
                 linkedCount++;
@@ -217,12 +251,19 @@
             // "Attachments/Invoices/abc.<ext>" becomes "Attachments/Invoices/abc.<ext>.info.txt".
             // The unsuffixed name stays reserved in usedEntries.
             var placeholderEntryName = UniqueZipEntry(entryName + ".info.txt", usedEntries);
-            var placeholderEntry = archive.CreateEntry(placeholderEntryName, CompressionLevel.Optimal);
-            await using (var placeholderStream = placeholderEntry.Open())
-            await using (var writer = new StreamWriter(placeholderStream, Encoding.UTF8))
+            if (omitReason.Length == 0)
             {
-                await writer.WriteAsync(BuildAttachmentStructurePlaceholder(row, xeroId, mimeType, contentLength).AsMemory(), cancellationToken).ConfigureAwait(true);
+                // The file is matched and on disk, so only opening it can have failed.
+                omitReason = AttachmentUnreadableReason;
+                unreadableCount++;
             }
+
+            var placeholderText = BuildAttachmentStructurePlaceholder(row, xeroId, mimeType, contentLength).TrimEnd();
+            await WriteZipTextEntryAsync(
+                archive,
+                placeholderEntryName,
+                $"{placeholderText}{Environment.NewLine}Reason: {omitReason}{Environment.NewLine}",
+                cancellationToken).ConfigureAwait(true);
 
             placeholderCount++;
             // Placeholder manifest rows carry an empty local path and the .info.txt entry name.
@@ -230,15 +271,13 @@
         }
 
         // This manifest sits inside the Attachments folder, next to the section folders.
-        var manifestEntry = archive.CreateEntry("Attachments/manifest.csv", CompressionLevel.Optimal);
-        await using (var manifestStream = manifestEntry.Open())
-        await using (var writer = new StreamWriter(manifestStream, Encoding.UTF8))
-        {
-            await writer.WriteAsync(manifest.ToString().AsMemory(), cancellationToken).ConfigureAwait(true);
-        }
-
+        await WriteZipTextEntryAsync(archive, "Attachments/manifest.csv", manifest.ToString(), cancellationToken).ConfigureAwait(true);
+
+        // Unreadable files are already among the placeholders; they are named separately because
+        // closing the program that holds them may be enough to include them next time.
+        var unreadableNote = unreadableCount == 0 ? "" : $" Files that could not be read: {unreadableCount:N0}.";
         // Singular and plural wording is picked per count, e.g. "1 local file and 3 placeholders".
-        StatusMessage = $"Exported attachment structure ZIP with {linkedCount:N0} local file{(linkedCount == 1 ? "" : "s")} and {placeholderCount:N0} placeholder{(placeholderCount == 1 ? "" : "s")}.";
+        StatusMessage = $"Exported attachment structure ZIP with {linkedCount:N0} local file{(linkedCount == 1 ? "" : "s")} and {placeholderCount:N0} placeholder{(placeholderCount == 1 ? "" : "s")}.{unreadableNote}";
     }
 
     [RelayCommand]
@@ -282,6 +321,69 @@
             .ConfigureAwait(true);
 
         StatusMessage = $"Exported {result.FileCount:N0} local file{(result.FileCount == 1 ? "" : "s")} and {result.PlaceholderCount:N0} placeholder{(result.PlaceholderCount == 1 ? "" : "s")} across {result.DocumentCount:N0} document{(result.DocumentCount == 1 ? "" : "s")}.";
+    }
+
+    // Reason given when a linked file exists but cannot be opened or read.
+    private const string AttachmentUnreadableReason = "Linked file could not be read";
+
+    /// <summary>
+    /// Says why an attachment has no file to pack, or returns an empty string
+    /// when its file is linked and on disk.
+    /// </summary>
+    private static string AttachmentOmissionReason(bool isLinked, string? localPath)
+    {
+        if (!isLinked)
+        {
+            return "No local file linked";
+        }
+
+        return File.Exists(localPath) ? "" : "Linked file not found on disk";
+    }
+
+    /// <summary>
+    /// Opens a local attachment for reading, or returns null when it cannot be
+    /// opened. Only the source file is touched here, so errors from writing the
+    /// archive are never mistaken for an unreadable attachment.
+    /// </summary>
+    private static FileStream? TryOpenAttachmentFile(string localPath)
+    {
+        try
+        {
+            return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hashes a local attachment, or returns null when it cannot be read.
+    /// </summary>
+    private async Task<string?> TryHashAttachmentFileAsync(string localPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await Sha256FileAsync(localPath, cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task WriteZipTextEntryAsync(
+        ZipArchive archive,
+        string entryName,
+        string content,
+        CancellationToken cancellationToken)
+    {
+        var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+        // The writer is disposed before the entry stream, so the buffered text is flushed into
+        // the entry before it closes.
+        await using var stream = entry.Open();
+        await using var writer = new StreamWriter(stream, Encoding.UTF8);
+        await writer.WriteAsync(content.AsMemory(), cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
